When a user taps a button in an employed scout's menu twice, or hits two buttons before the menu has closed, every press is carried out. Confirming a firing twice also fires the scout twice. Each opened menu and each firing confirmation should accept only its first answer and ignore further presses, so a hurried tap cannot repeat an action or close another popup.

Each of the three menu handlers starts by awaiting PopupNavigation.Instance.PopAsync(true) and then goes on to its own action. The pop is asynchronous and asks for an animation, so the buttons can probably still receive a press while the menu is on its way out. Nothing in the handlers remembers that an answer has already been given. The confirmation is more exposed: it calls Scout.Fire() and Refresh() first and only then closes its popup, again without checking whether it has already run.

Take two quick presses on the view button. Today that makes two PopAsync calls and pushes two ScoutCard pages, and the second pop acts on whatever is then on top of the popup stack, or probably fails if the stack is empty. Two presses on the confirming button give two Scout.Fire() calls, two Refresh() calls, two pops and two success notifications. With the new lines, either pair gives exactly one of each, because the second press returns before it reaches any of those calls.

I want one flag shared by the three menu handlers instead of one per button. The menu asks a single question, so view followed quickly by fire should count as view alone; with separate flags, that pair would still pop twice and open both a card and a confirmation. The confirmation is a different popup and needs its own flag, created inside the fire handler. Checking Scout.Employed before firing is tempting, but it would rest on exactly when Fire() changes that property, which I would have to check, and it would do nothing for the view and assign buttons. Moving the pop ahead of Scout.Fire() would not be enough either, since a second press could still enter the handler during the closing animation.

The flags have to be set before the first await, and before Scout.Fire() in the confirmation, otherwise the gap stays open. They are locals captured by the handlers, so they live exactly as long as the popup they belong to. Opening the menu again starts with a fresh flag, and someone who backs out of a firing can tap the card and choose fire again. The order of firing, refreshing, closing and notifying stays as it is, and a single press behaves as before. If a pop throws, that menu stays answered, which I accept because the next one starts clean. The comments above the menu and the confirmation should mention the new rule.

The transaction page tests already drive an item through item.OnClick(), so a test can follow the same route. It should invoke the assign handler twice and expect one assignment screen, invoke view and then fire on one menu and expect only the card, and confirm a firing twice and expect a single Refresh call. It should also open a second menu after the first and check that its buttons still respond.

@@ -84,28 +84,44 @@
                 else
                 {
                     // The menu buttons are used by position: 0 views the scout, 1 opens the
-                    // assignment screen and 2 fires the scout. Each handler first closes the menu
-                    // popup.
+                    // assignment screen and 2 fires the scout. The first button pressed answers
+                    // the menu and closes its popup. Any later press on the same menu, on this or
+                    // another button, is ignored while the popup is closing.
                     var al = LayoutFactory.GetScoutButtons();
+                    bool menuAnswered = false;
                     al[0].OnClick = async () =>
                     {
+                        if (menuAnswered)
+                            return;
+                        menuAnswered = true;
                         await PopupNavigation.Instance.PopAsync(true);
                         Controller.Push(new ScoutCard(Scout));
                     };
                     al[1].OnClick = async () =>
                     {
+                        if (menuAnswered)
+                            return;
+                        menuAnswered = true;
                         await PopupNavigation.Instance.PopAsync(true);
                         Controller.Push(new ScoutAssignment(Scout, Refresh));
                     };
                     al[2].OnClick = async () =>
                     {
+                        if (menuAnswered)
+                            return;
+                        menuAnswered = true;
                         await PopupNavigation.Instance.PopAsync(true);
                         var lay2 = LayoutFactory.GetYesButton();
+                        bool fireConfirmed = false;
                         // On confirmation the scout is fired and the owner's list is refreshed
                         // through Refresh. The confirmation popup is then closed and a success
-                        // notification is pushed.
+                        // notification is pushed. Only the first press counts, so the scout is
+                        // never fired twice from one confirmation.
                         lay2[0].OnClick = async () =>
                         {
+                            if (fireConfirmed)
+                                return;
+                            fireConfirmed = true;
                             Scout.Fire();
                             Refresh();
                             await PopupNavigation.Instance.PopAsync(true);
